Inside its own class body, ForwardType is almost always written with its complete global namespace path, so the part of each line that matters, usually the constant's name, sits far to the right. The array of constants is also filled slot by slot against a separately stated length, casts carry redundant parentheses, and each one-statement getter takes three lines. Please make this code short enough to check at a glance, so that adding or reviewing a constant is less error-prone. Public names, types, constant order, results and the attributes that Java sees must all stay as they are.

The class refers to itself constantly. Every backing field, every static property, the values and valueOf methods and the private createValues helper spell the type as global:: followed by its entire namespace and then ForwardType. In a declaration such as the one for cfnrValue, the only word that differs from its neighbours comes at the very end of a long line. Anyone checking that each constant is wired to the right field has to read past the same prefix every time.

The qualification does no work here. Inside the body of ForwardType, the simple name ForwardType already binds to the class itself. The static constructor relies on this today: it writes blBackValue = new ForwardType("BL_BACK", 8), and two comment lines later it calls createValues through the complete path. Both spellings resolve to the same type, so the file mixes two styles for one thing, and the short one is plainly sufficient.

The createValues method shows a second awkwardness. It allocates an array with the literal length 9, then assigns result[0] to result[8] one statement at a time. Three facts have to agree: the length, the highest index and the number of assignments. The comment above the allocation admits as much, because it tells the reader that a new constant needs a longer array and a slot.

The consequences of a slip are worth spelling out. If someone adds a tenth assignment to result[9] but leaves the length at 9, the store throws IndexOutOfRangeException. Since the static constructor calls createValues, that surfaces as a failure to initialise the type. If someone raises the length to 10 but forgets the assignment, the last element stays null, and values() hands that null to callers inside its clone.

An array initializer removes both of those mistakes. I return new ForwardType[] with the nine fields listed between braces, so the length comes from the list and the position of each entry is its index. Leaving a new constant out of the list is still possible, and then values() omits it, so the comment has to keep saying that a new constant needs an entry. It should no longer mention a longer array, because there is no length left to maintain.

Taking the last element as an example, the present lines execute result[8] = blBackValue on an array of length 9, and values()[8] is that object. With the initializer, blBackValue is the ninth entry, so its index is again 8 and the array length is again 9. The first entry is noneValue in both forms, so values()[0] gives the same instance too. The fields are still read when createValues runs, which means the call must stay after the nine assignments, as the comment in the static constructor says.

The values and valueOf methods gain the most from dropping the extra parentheses. The values method currently wraps the cast type, the Clone call and the whole expression in separate pairs. Writing (ForwardType[])allValues.Clone() means the same, because member access and invocation bind more tightly than a cast, so the cast applies to the result of Clone. Each call still returns a new array holding the shared instances.

The same holds for valueOf. It passes ClassLiteral<ForwardType>.Value and the name to java.lang.Enum.valueOf and casts what comes back. For the input "BL_BACK" the present line looks that name up under this class and returns the object stored in blBackValue. The shorter line passes the identical two arguments, so it returns the identical object, and whatever the library does with a name it does not know is also unaffected.

One global:: prefix has to survive, namely the one on java.lang.Enum. The namespace of this class contains a segment called java, so an unprefixed java could bind to that segment instead of the root namespace where the Java library types live. The qualification is therefore useful in that spot and redundant only for ForwardType. I keep the prefixes on the IKVM attributes as well, since they refer to types from outside this class.

I consider a using directive or an alias for the type, but neither adds anything, because the simple name is already in scope. A using directive for IKVM.Attributes would shorten the attribute lines too, but it brings every name from that namespace into scope and touches the metadata that describes the class to Java. That is a different concern with its own risks, and I leave it alone.

For the properties, I put the getter body on one line, as in get { return noneValue; }. An expression-bodied accessor would be a little shorter, but it needs C# 7, and the language version this project compiles with would still have to be checked. The plain form works with any version and reads just as well. Collapsing the property to a bare arrow is not an option, because HideFromJavaAttribute sits on the getter and must stay attached to it.

Nothing changes for code that uses the class. The Call type declares a field of type ForwardType, and that field keeps compiling because the class name, its namespace and every member signature are the same types as before. The backing fields keep their names, their internal visibility and their declaration order, and the modifiers attributes directly above the fields and properties are left as they are. Anything that probably inspects these members through reflection therefore finds the same set.

A test should pin down the result rather than the spelling. It should assert that values() has length 9, that its elements run NONE, CFI, CFU, CFB, CFNR, PICKUP, BLINDTRANSFER, TRANSFER, BL_BACK, and that each element is the same reference as the matching static property. Comparing each element's ordinal() with its index catches an accidental swap in the initializer, which is the one error that this rewrite could realistically introduce.

Two further assertions cover the values and valueOf methods. Overwriting an element of one array returned by values() must not affect the next call, which confirms that the clone is still taken. Calling valueOf with "BL_BACK" must return the same reference as the BL_BACK property, which confirms that the class literal still names this type. The compiler checks the remaining type references, because a name that resolved to a different type would fail at the assignments or at the property returns.

@@ -19,63 +19,63 @@
         /// to Java as a public static final enum constant.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType noneValue;
+        internal static ForwardType noneValue;
 
         /// <summary>
         /// CFI, ordinal 1.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType cfiValue;
+        internal static ForwardType cfiValue;
         
         /// <summary>
         /// CFU, ordinal 2.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType cfuValue;
+        internal static ForwardType cfuValue;
         
         /// <summary>
         /// CFB, ordinal 3.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType cfbValue;
+        internal static ForwardType cfbValue;
         
         /// <summary>
         /// CFNR, ordinal 4.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType cfnrValue;
+        internal static ForwardType cfnrValue;
         
         /// <summary>
         /// PICKUP, ordinal 5.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType pickupValue;
+        internal static ForwardType pickupValue;
         
         /// <summary>
         /// BLINDTRANSFER, ordinal 6; its name has no underscore.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType blindTransferValue;
+        internal static ForwardType blindTransferValue;
         
         /// <summary>
         /// TRANSFER, ordinal 7.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType transferValue;
+        internal static ForwardType transferValue;
         
         /// <summary>
         /// BL_BACK, ordinal 8, the last. Its name keeps the underscore while the field is named
         /// blBackValue.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        internal static global::de.cyteren.integration.uci.java.v30.values.ForwardType blBackValue;
+        internal static ForwardType blBackValue;
         
         /// <summary>
         /// All nine constants in ordinal order, filled once at the end of the static constructor
         /// and handed out only as clones.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic))]
-        private static global::de.cyteren.integration.uci.java.v30.values.ForwardType[] allValues;
+        private static ForwardType[] allValues;
         
         /// <summary>
         /// Empty by design; calling it forces the explicit static constructor to run first, so all
@@ -112,20 +112,20 @@
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic))]
         #pragma warning restore 1591
         [global::IKVM.Attributes.LineNumberTableAttribute(15)]
-        private static global::de.cyteren.integration.uci.java.v30.values.ForwardType[] createValues() {
-            // Length 9, one slot per constant; a new constant needs a longer array and a slot
-            // here.
-            global::de.cyteren.integration.uci.java.v30.values.ForwardType[] result = new global::de.cyteren.integration.uci.java.v30.values.ForwardType[9];
-            result[0] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.noneValue;
-            result[1] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfiValue;
-            result[2] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfuValue;
-            result[3] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfbValue;
-            result[4] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfnrValue;
-            result[5] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.pickupValue;
-            result[6] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.blindTransferValue;
-            result[7] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.transferValue;
-            result[8] = global::de.cyteren.integration.uci.java.v30.values.ForwardType.blBackValue;
-            return result;
+        private static ForwardType[] createValues() {
+            // One entry per constant, in ordinal order; a new constant needs an entry at the
+            // position of its ordinal.
+            return new ForwardType[] {
+                noneValue,
+                cfiValue,
+                cfuValue,
+                cfbValue,
+                cfnrValue,
+                pickupValue,
+                blindTransferValue,
+                transferValue,
+                blBackValue
+            };
         }
         
         /// <summary>
@@ -133,8 +133,8 @@
         /// values()[8] is BL_BACK, and values().Length is 9.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(15)]
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType[] values() {
-            return ((global::de.cyteren.integration.uci.java.v30.values.ForwardType[])(allValues.Clone()));
+        public static ForwardType[] values() {
+            return (ForwardType[])allValues.Clone();
         }
         
         #pragma warning disable 1591
@@ -147,8 +147,8 @@
                 global::IKVM.Attributes.Modifiers.Mandated})]
         #pragma warning restore 1591
         [global::IKVM.Attributes.LineNumberTableAttribute(15)]
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType valueOf(string name) {
-            return ((global::de.cyteren.integration.uci.java.v30.values.ForwardType)(global::java.lang.Enum.valueOf(IKVM.Runtime.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.ForwardType>.Value, name)));
+        public static ForwardType valueOf(string name) {
+            return (ForwardType)global::java.lang.Enum.valueOf(IKVM.Runtime.ClassLiteral<ForwardType>.Value, name);
         }
         
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -179,7 +179,7 @@
             blBackValue = new ForwardType("BL_BACK", 8);
             // Must stay after all nine assignments, since createValues copies the fields as they
             // are now.
-            allValues = global::de.cyteren.integration.uci.java.v30.values.ForwardType.createValues();
+            allValues = createValues();
         }
         
         #pragma warning disable 1591
@@ -189,81 +189,65 @@
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
         #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType NONE {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return noneValue;
-            }
-        }
-        
-        #pragma warning disable 1591
-        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType CFI {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return cfiValue;
-            }
-        }
-        
-        #pragma warning disable 1591
-        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType CFU {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return cfuValue;
-            }
-        }
-        
-        #pragma warning disable 1591
-        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType CFB {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return cfbValue;
-            }
-        }
-        
-        #pragma warning disable 1591
-        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType CFNR {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return cfnrValue;
-            }
-        }
-        
-        #pragma warning disable 1591
-        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType PICKUP {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return pickupValue;
-            }
-        }
-        
-        #pragma warning disable 1591
-        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType BLINDTRANSFER {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return blindTransferValue;
-            }
-        }
-        
-        #pragma warning disable 1591
-        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
-        #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType TRANSFER {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return transferValue;
-            }
+        public static ForwardType NONE {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return noneValue; }
+        }
+        
+        #pragma warning disable 1591
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
+        #pragma warning restore 1591
+        public static ForwardType CFI {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return cfiValue; }
+        }
+        
+        #pragma warning disable 1591
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
+        #pragma warning restore 1591
+        public static ForwardType CFU {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return cfuValue; }
+        }
+        
+        #pragma warning disable 1591
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
+        #pragma warning restore 1591
+        public static ForwardType CFB {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return cfbValue; }
+        }
+        
+        #pragma warning disable 1591
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
+        #pragma warning restore 1591
+        public static ForwardType CFNR {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return cfnrValue; }
+        }
+        
+        #pragma warning disable 1591
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
+        #pragma warning restore 1591
+        public static ForwardType PICKUP {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return pickupValue; }
+        }
+        
+        #pragma warning disable 1591
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
+        #pragma warning restore 1591
+        public static ForwardType BLINDTRANSFER {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return blindTransferValue; }
+        }
+        
+        #pragma warning disable 1591
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
+        #pragma warning restore 1591
+        public static ForwardType TRANSFER {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return transferValue; }
         }
         
         #pragma warning disable 1591
@@ -272,11 +256,9 @@
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum))]
         #pragma warning restore 1591
-        public static global::de.cyteren.integration.uci.java.v30.values.ForwardType BL_BACK {
-            [global::IKVM.Attributes.HideFromJavaAttribute]
-            get {
-                return blBackValue;
-            }
+        public static ForwardType BL_BACK {
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            get { return blBackValue; }
         }
 
         #pragma warning disable 1591
